Make each send operation establish its own preconditions. Today the device, coupon and ECF operations syncs pass on a null server company unless `SincEmpresa` has run. After `Inicializar` receives another local company, they keep using the previous server company, so data can be sent under the wrong one. These syncs should work without a prior `SincEmpresa` call, always use the server company of the current local company, and stop with a clear error when no local company is set or no server company is found. The inactive-connection check, now copied into every method, should exist once, with its message unchanged.

The three syncs that pass `EmpresaServidor` on have two preconditions, and they check only one of them. `SincEquipamentoFiscal`, `SincCupomFiscal` and `SincECFOperacoes` test that `SessionManagerServidor.SessionFactory` is not null. None of them tests `EmpresaServidor`, although it goes straight into the helper calls. The rule that `SincEmpresa` must run first exists only in the comment at the top of the file.

The second problem is staleness. `Inicializar` stores the new `EquipamentoFiscal` and `EmpresaLocal` but leaves `EmpresaServidor` untouched. The application binds `ISendData` to `ZENVOVIASendData` in singleton scope, so one instance lives through every call to `Inicializar`. A value resolved for one local company therefore survives the switch to another, and nothing marks it as outdated.

Take a company A whose server counterpart is SA, and a company B whose counterpart is SB. The caller runs `Inicializar` with A, then `SincEmpresa`, then `Inicializar` with B, then `SincCupomFiscal`. With the present code `EmpresaLocal` is B while `EmpresaServidor` is still SA, so `ZENVOVIASincCupomFiscal.Executar` receives the pair B and SA. With the new code `Inicializar` sets `EmpresaServidor` to null, the coupon sync resolves it again, and the helper receives B and SB.

The simpler case is a missing step. The caller runs `Inicializar` with A and goes directly to `SincEquipamentoFiscal`. At present `ZENVOVIASincEquipamentoFiscal.Executar` receives null and the device. Whether that ends in a null reference or in a row without a company depends on the helper, and neither is acceptable. With the new code the sync first resolves SA and then passes SA and the device.

I want the class to satisfy the precondition itself instead of only complaining about it. `SincEmpresa` needs nothing but `EmpresaLocal`, which `Inicializar` has already stored, so everything required to resolve the company is at hand. Throwing an error that tells the caller to run `SincEmpresa` first would be smaller, but it would keep the ordering burden on every caller for no benefit. So a private method, `GarantirEmpresaServidor`, returns at once when the company is known and otherwise calls `SincEmpresa`.

Calling `SincEmpresa` itself, rather than copying its two statements, keeps a single way to fill `EmpresaServidor`. The connection check then runs twice on that path, which is only a property read. An explicit call to `SincEmpresa` still always does its work, even when the company is already known. That matters because its helper probably also writes company data to the server, and a caller who asks for that should get it.

Resolution can still fail to produce a company, so the result needs a test afterwards. If `EmpresaServidor` is null after `SincEmpresa` returns, `GarantirEmpresaServidor` throws before any device, coupon or operation is sent. If `EmpresaLocal` is null there is nothing to resolve from, and a separate message says so. These are different mistakes, one in the call sequence and one in the server data, so they deserve different texts. Both use plain `Exception` with a Portuguese message, as the connection check does.

In `Inicializar` I clear `EmpresaServidor` unconditionally instead of comparing the new company with the old one. Comparing references would miss an instance that is modified and passed in again, and comparing keys would need members of the entity that this class does not use in this method. The cost is at most one extra resolution when the same company is initialised again and the caller skips `SincEmpresa`. The visible consequence is that `EmpresaServidor` reads as null between `Inicializar` and the next sync, which is the honest answer at that moment.

`SincECFOperacoes` needs care about where the resolution happens. It opens a stateless transaction on the local manager, and `ExecSincECFOperacoes` opens the server transaction from inside that callback. If the company were resolved in the callback, the server transaction of `SincEmpresa` would run while the local one is open, and a missing company would surface as a failure in the middle of it. I therefore call `GarantirEmpresaServidor` in `SincECFOperacoes`, before the local transaction starts. The callback keeps only the connection check that it already has.

The connection check belongs to the same subject, because it is the other half of what an operation needs before it touches the server. It is written out in each of these methods, and `SincCupomFiscal` even contains the same line twice in a row. If I add a second precondition next to these copies, it becomes hard to tell which method relies on which. With `VerificarConexaoServidor` holding the test, a method starts either with that call or with `GarantirEmpresaServidor`, and its first line states what it depends on.

The methods that do not pass `EmpresaServidor` on must not start resolving it. `GravarDadosImportacao`, `EfetuarSincReducaoZ`, `GravarDadosMesclagemDAV`, `CooGtReducaoAnterior` and `SincVersaoPafEcf` get only the connection check. Their arguments come from the caller, and an extra server transaction there would be a surprise. The exception type and the message for an inactive connection stay exactly as they are, and the check remains the first statement in each method, so a caller that reacts to that error sees no difference.

No signature changes, so the singleton binding of `ISendData` and the callers behind it keep compiling. A caller that already runs `Inicializar`, then `SincEmpresa`, then the syncs gets the same helper calls with the same arguments, because `GarantirEmpresaServidor` finds a company and returns. The differences are limited to a skipped `SincEmpresa`, a change of company without a new `SincEmpresa`, and the two new errors.

One point still has to be checked in the company helper. `SincEmpresa` copies the result from `ZENVOVIASincEmpresa.EmpresaServidor`, and that helper is injected once into this singleton. If its `Executar` can return without assigning the property, an old value could remain there and be copied for the new company. It most likely assigns the property on every run, but clearing `EmpresaServidor` here does not protect against the other case.

The tests should pin down the sequences rather than the private methods. After `Inicializar` with A, `SincEquipamentoFiscal` alone should hand SA to the device helper. After a switch from A to B, `SincCupomFiscal` should hand over B and SB. A sync without `Inicializar` and a sync whose company is not found should each throw their own message and send nothing. With a null `SessionFactory`, every send method should still throw the existing message. For `SincECFOperacoes`, a test should also confirm that a missing company is reported before the local transaction opens.

@@ -1,10 +1,11 @@
 /*
  * Sends data from a local fiscal-terminal database to a server database, handing each kind of data
- * to an injected helper class. Inicializar stores the local company and fiscal device. SincEmpresa
- * then resolves the server company, which SincEquipamentoFiscal, SincCupomFiscal and
- * SincECFOperacoes pass on, so it must run before them or they receive null. Every method except
- * Inicializar and the two Finalizar methods first checks that the server session factory exists
- * and throws otherwise. Work runs through the server or local session manager's
+ * to an injected helper class. Inicializar stores the local company and fiscal device and discards
+ * the server company of the previous initialization. SincEmpresa resolves the server company, which
+ * SincEquipamentoFiscal, SincCupomFiscal and SincECFOperacoes pass on. When it has not run since
+ * Inicializar, those three run it themselves, and they throw if no server company is found. Every
+ * method except Inicializar and the two Finalizar methods first checks that the server session
+ * factory exists and throws otherwise. Work runs through the server or local session manager's
  * stateless-transaction helpers, and FinalizarLocal and FinalizarServidor clear each manager.
  */
 using System;
@@ -21,7 +22,9 @@
     public class ZENVOVIASendData : ISendData
     {
         /// <summary>
-        /// Set only by SincEmpresa, and null until that method has run.
+        /// Server company that corresponds to EmpresaLocal. Filled only by SincEmpresa, which the
+        /// syncs that need this value call on demand. Inicializar sets it back to null, so it never
+        /// refers to a local company that has been replaced.
         /// </summary>
         public FendeVan.ZENVOVIA.Model.Entity.Empresa EmpresaServidor { get; private set; }
         /// <summary>
@@ -47,6 +50,38 @@
         [Inject]
         public ZENVOVIASincECFOperacoes ZENVOVIASincECFOperacoes { get; set; }
 
+        #region Pré-condições do envio
+
+        /// <summary>
+        /// First step of every send method, either directly or through GarantirEmpresaServidor.
+        /// Throws when there is no active connection to the server database.
+        /// </summary>
+        private void VerificarConexaoServidor()
+        {
+            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+        }
+
+        /// <summary>
+        /// First step of the syncs that pass EmpresaServidor on. When it returns, the connection is
+        /// active and EmpresaServidor holds the server company of the current EmpresaLocal.
+        /// </summary>
+        private void GarantirEmpresaServidor()
+        {
+            VerificarConexaoServidor();
+
+            // Already resolved since the last Inicializar, by the caller or by an earlier sync.
+            if (EmpresaServidor != null) return;
+
+            if (EmpresaLocal == null) throw new Exception("Empresa local não informada para a sincronização");
+
+            SincEmpresa();
+
+            // Stops here instead of sending data that would belong to no company.
+            if (EmpresaServidor == null) throw new Exception("Empresa não localizada no servidor do banco de dados");
+        }
+
+        #endregion
+
         #region ISincSync Members
 
         [Inject]
@@ -54,7 +89,7 @@
 
         public void SincEquipamentoFiscal()
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            GarantirEmpresaServidor();
             // Passes the helper's Executar to the server manager with the server company and the
             // device as its two arguments.
             SessionManagerServidor.InStatelessTransaction<FendeVan.ZENVOVIA.Model.Entity.Empresa, EquipamentoFiscal>(ZENVOVIASincEquipamentoFiscal.Executar, EmpresaServidor, EquipamentoFiscal);
@@ -62,10 +97,11 @@
 
         public void SincEmpresa()
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            VerificarConexaoServidor();
             SessionManagerServidor.InStatelessTransaction<PAF_ECF.Model.Entity.Empresa>(ZENVOVIASincEmpresa.Executar, EmpresaLocal);
             // The helper keeps its result in a property, so it is copied here after the call. The
-            // coupon, device and operations syncs all read this value.
+            // coupon, device and operations syncs all read this value, and call this method
+            // themselves when it is still null.
             EmpresaServidor = ZENVOVIASincEmpresa.EmpresaServidor;
         }
 
@@ -73,6 +109,9 @@
         {
             EquipamentoFiscal = equipamentoFiscal;
             EmpresaLocal = empresa;
+            // The same instance can be initialized again for another company, so the server company
+            // resolved for the previous one must not be reused.
+            EmpresaServidor = null;
         }
 
         #endregion
@@ -81,8 +120,7 @@
         
         public void SincCupomFiscal()
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            GarantirEmpresaServidor();
             // Coupons go to the server first, and only then does the local step that records
             // synchronized coupons run, so the local write follows the send.
             SessionManagerServidor.InStatelessTransaction<PAF_ECF.Model.Entity.Empresa, FendeVan.ZENVOVIA.Model.Entity.Empresa>(ZENVOVIASincCupomFiscal.Executar, EmpresaLocal, EmpresaServidor);
@@ -91,7 +129,9 @@
 
         public void SincECFOperacoes()
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            // Done before the local transaction opens, so that resolving the company, or failing to
+            // find it, does not happen inside that transaction.
+            GarantirEmpresaServidor();
             // Unlike the other syncs, the server work is reached through the local manager:
             // ExecSincECFOperacoes is the local helper's callback and opens the server call from
             // inside it.
@@ -100,7 +140,7 @@
 
         private void ExecSincECFOperacoes()
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            VerificarConexaoServidor();
             SessionManagerServidor.InStatelessTransaction<PAF_ECF.Model.Entity.Empresa, FendeVan.ZENVOVIA.Model.Entity.Empresa>(ZENVOVIASincECFOperacoes.Executar, EmpresaLocal, EmpresaServidor);
         }
 
@@ -118,7 +158,7 @@
 
         public void GravarDadosImportacao(InformacaoImportacaoCupom informacaoImportacao, CupomFiscal cupomFiscal)
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            VerificarConexaoServidor();
             // Delegates straight to the coupon helper without wrapping the call in a transaction
             // helper here.
             ZENVOVIASincCupomFiscal.GravarDadosImportacao(informacaoImportacao, cupomFiscal);
@@ -126,20 +166,20 @@
 
         public bool EfetuarSincReducaoZ(PAF_ECF.Model.Entity.ReducaoZ reducao)
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            VerificarConexaoServidor();
             // Returns the operations helper's decision on whether this Z reduction is synced.
             return ZENVOVIASincECFOperacoes.VerificarEfetuarSincReducaoZ(reducao);
         }
 
         public void GravarDadosMesclagemDAV(long idDAVMesclagem, CupomFiscal cupomFiscal)
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            VerificarConexaoServidor();
             ZENVOVIASincCupomFiscal.GravarDadosMesclagemDAV(idDAVMesclagem, cupomFiscal);
         }
 
         public object[] CooGtReducaoAnterior(PAF_ECF.Model.Entity.ReducaoZ reducao)
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            VerificarConexaoServidor();
             // Returns the helper's untyped array unchanged, so its layout is whatever
             // LerCooGtReducaoAnterior builds.
             return ZENVOVIASincECFOperacoes.LerCooGtReducaoAnterior(reducao);
@@ -147,7 +187,7 @@
 
         public void SincVersaoPafEcf(decimal versaoAtual)
         {
-            if (SessionManagerServidor.SessionFactory == null) throw new Exception("Conexão com o servidor do banco de dados inativa");
+            VerificarConexaoServidor();
             
             // Uses the InStatelessTransactionS helper, unlike the other methods, and passes the
             // current version as the only argument.
